DIMRADIUS prompts for a dimension line location or a text option, but the dimension is drawn as soon as a circle or arc is picked. Nobody can choose where the line goes or type their own text. After the pick, the command should wait: a click sets the direction of the line, Enter keeps the picked direction, and T asks for the text, showing the measured radius as the current value in decimal styles. Enter at the text prompt keeps that value. Cancelling either step should add no dimension, and a wrong entry at the location prompt should give an error message.

The radial dimension command has a location step on paper only. For both curve types, QuickDimDetail reads the center, calls GetDiaPosition with the pick point, calls Draw and returns false. Nothing between the pick and Draw waits for the user. Its own summary says as much: a circle or arc is dimensioned at once.

Yet the input handler has a whole branch for DEF_ASKLEVEL_3. There "T" switches to the text prompt, reads a string and stores it in dimText, and an empty string is posted on to the control. For that branch to matter, something has to be waiting at that level while the user types, and nothing is. By the time a key could arrive, the dimension exists and the pick loop has been told to stop. So the text option is dead, and so is any choice of location.

The cause is the missing wait, so that is what I add: a step between GetDiaPosition(pt1) and Draw(). It shows the location prompt, waits, and tells the caller whether to draw. GetDiaPosition(pt1) still runs first, so secondPnt already holds the picked direction if the user only presses Enter.

For the wait itself I use Utility.GetEntity, even though the step is after a location and not an object. The command already waits for its first pick that way, it hands back a point along with the entity, and a left click that hits nothing is already told apart by the "LEFT" marker. A dedicated point-input call would read better, but I would be guessing at its arguments. GetString alone would take the keyboard but probably not a click, and a click is the natural answer to a location prompt.

That makes the marker in MouseDown matter. At present it is set only at DEF_ASKLEVEL_1. At the location prompt a click on empty space is the normal case, so without the marker it would look like a cancelled wait. I extend the condition to DEF_ASKLEVEL_3 and leave the button test as it is. I also set extraCmd to null before each wait, because the click that picked the curve has probably just left "LEFT" in it, and a stale marker would turn a cancel into an accept.

The answers then sort out cleanly. A hit entity or "LEFT" means a location was clicked. An empty string or "ENTER" means keep the picked direction. "T" means ask for text and wait again. Anything else, including "CANCEL" and an untouched null, means stop without drawing. Treating the unknown case as a cancel is the safe side, since an unwanted dimension is worse than having to start the command again.

Take the example in the GetDiaPosition comment, center (10,0) and radius 2, with the circle picked at (12,0). Under the present lines the dimension always ends at (12,0). With the new step, a click at (10,5) gives a quarter turn, so the end point becomes (10,2); pressing Enter still gives (12,0). If the control returns no point for a click on empty space, I keep the picked direction and do not pass null to the angle call. Whether a missed click does fill the point has to be checked against the control.

Arcs need one remark. The first pick is on the arc, so today the end point lies on it. A location click can point outside the arc's span, and GetDiaPosition then yields a point on the full circle that the arc belongs to. I think that is acceptable, because the radius is still measured from the right center to the right distance, and refusing such clicks would be a rule nobody asked for. The method's comment says the point lies on the curve, so it needs a sentence about this.

The "T" branch in PosCommandString cannot stay as it is. It calls GetString from inside the handler, which would now run nested in the outer GetEntity wait, and I do not want to depend on how the control copes with two open waits. So the handler only echoes the entry and posts an empty string, which is how Enter already ends a wait. The location step then finds "T" in extraCmd, which GetComnandErr probably stores before it validates, and asks for the text itself. The waits are then strictly one after another.

The same branch has a second gap: when GetComnandErr returns something other than OK at this level, nothing happens. That did no harm while the step was unreachable, but now a user who types "X" would see no response at all. I pass the returned message to ErrorCommandOut, and the wait goes on, because nothing is posted. I keep the explicit test for "T" or an empty string, so any other string accepted by validation still posts nothing.

The text prompt also needs work before it is worth reaching. Ask shows dimText in angle brackets and falls back to dimLength, but the step that opens the prompt never works out dimLength. Ask also assigns the fallback to dimText, so simply showing the prompt would turn a measured value into typed text. I make Ask choose the displayed string without assigning it, and I compute dimLength just before the prompt. With radius 12.5, a decimal style and precision 2, the prompt then shows "<R12.50>" while dimText stays empty.

An empty answer should keep what the brackets show. The present code would store the empty string in dimText, which after an earlier typed text would silently drop it. In the new step only a non-empty answer replaces dimText. If GetString reports failure, I accept that as Enter only when extraCmd says so; otherwise the cancel ends the command, and text typed earlier never reaches a drawing. For non-decimal units I leave dimLength empty, because DefaultDimTxt formats only decimal styles and I should not show a value that the dimension would not carry.

The prompt and DefaultDimTxt have to agree on the format, so the "R{0:N…}" string moves into one small helper that both use. The output of DefaultDimTxt is unchanged: a length of 12.5 at precision 2 still gives "R12.50". The length in that event is probably the radius itself; if a style applies a scale factor, the bracketed value could differ from the final text, and that should be checked. The view that starts the command builds it with new DimRadius(DrawArea), and the constructor keeps its form. What users will notice is one more answer after the pick.

A test, or a manual run against the control, should pin these cases: a click on empty space, a click on another entity, Enter, and cancel at the location prompt; "T" followed by typed text and a click; "T" followed by Enter, which must leave the measured text in place; cancel at the text prompt, which must add nothing; and a wrong letter, which must report an error and keep waiting. The second wait also relies on typed input still reaching this command after the first pick ends. The retry after a missed pick probably depends on the same thing, but it is the first thing I would check.

@@ -50,12 +50,13 @@
             DrawArea = DrawA;
         }
         /// <summary>
-        /// A left click at the selection prompt is marked "LEFT", so a pick that hits nothing
-        /// prompts again instead of ending the command.
+        /// A left click at the selection or location prompt is marked "LEFT". A pick that hits
+        /// nothing then prompts again, and a location clicked in empty space is not taken for a
+        /// cancelled input.
         /// </summary>
         public override void MouseDown(System.Object sender, AxVDrawLib5._DVdrawEvents_MouseDownEvent e)
         {
-            if (this.askLevel == CONST.DEF_ASKLEVEL_1 && e.button == 1)
+            if ((this.askLevel == CONST.DEF_ASKLEVEL_1 || this.askLevel == DEF_ASKLEVEL_3) && e.button == 1)
             {
                 this.extraCmd = "LEFT";
             }
@@ -70,9 +71,10 @@
                     return TC._K("DIMENSIONLINELOCATIONTEXT");
                 case DEF_ASKLEVEL_5:
                     // At level 5 the prompt shows the current text in angle brackets, using
-                    // dimLength when no text was typed.
-                    if (this.dimText == "") this.dimText = this.dimLength;
-                    return TC._K("DIMENSIONTEXT") + "<" + this.dimText + ">:";
+                    // dimLength when no text was typed. dimText itself is left alone, so showing
+                    // the prompt does not turn the measured value into typed text.
+                    string shownText = (this.dimText == "") ? this.dimLength : this.dimText;
+                    return TC._K("DIMENSIONTEXT") + "<" + shownText + ">:";
             }
             return this.STR_COMMAND;
         }
@@ -97,7 +99,8 @@
         /// <summary>
         /// Builds the point (cx + radius, cy) and rotates it about the center by the angle toward
         /// the pick. For example, center (10,0) and radius 2 give (12,0) before rotation, so the
-        /// point lies on the curve in the direction of the pick.
+        /// point lies on the curve in the direction of the pick. A location outside the span of an
+        /// arc gives a point on the arc's full circle.
         /// </summary>
         void GetDiaPosition(object pickPnt)
         {
@@ -112,8 +115,77 @@
 
         }
         /// <summary>
-        /// Returns whether QuickDimension should ask again. A circle or arc is dimensioned at once
-        /// and returns false; any other type prints an error and returns true.
+        /// Waits for the dimension line location and returns false when the input is cancelled. A
+        /// click turns secondPnt toward the clicked point, Enter keeps the direction of the first
+        /// pick, and "T" asks for the text and then waits again.
+        /// </summary>
+        private bool AskLocation()
+        {
+            while (true)
+            {
+                askLevel = DEF_ASKLEVEL_3;
+                label.Text = Ask("");
+                cmdLine.Text = "";
+                cmdLine.Focus();
+
+                // Cleared so that the click that picked the curve is not read as an answer.
+                extraCmd = null;
+                object pt = null;
+                vdFigure hit = DrawArea.VirtualVdraw.Utility.GetEntity(ref pt);
+
+                if (hit != null || extraCmd == "LEFT")
+                {
+                    if (pt != null) GetDiaPosition(pt);
+                    return true;
+                }
+                if (extraCmd == "" || extraCmd == "ENTER") return true;
+                if (extraCmd != "T") return false;
+                if (!AskDimText()) return false;
+            }
+        }
+        /// <summary>
+        /// Asks for the dimension text and returns false when the input is cancelled. Enter alone
+        /// keeps the text shown in the prompt.
+        /// </summary>
+        private bool AskDimText()
+        {
+            string text = "";
+
+            vdDimstyle dimStyle = DrawArea.VirtualVdraw.ActiveDocument.DimStyles.FindName(DrawArea.VirtualVdraw.ActiveDocument.ActiveDimStyle);
+            this.dimLength = "";
+            if (dimStyle.DimLunit == VdConstLunits.lu_Decimal)
+            {
+                this.dimLength = string.Format(GetRadiusFormat(dimStyle), radius);
+            }
+
+            askLevel = DEF_ASKLEVEL_5;
+            label.Text = Ask("");
+            cmdLine.Text = "";
+
+            extraCmd = null;
+            if (DrawArea.VirtualVdraw.Utility.GetString(ref text))
+            {
+                if (!string.IsNullOrEmpty(text)) this.dimText = text;
+            }
+            else if (extraCmd != "" && extraCmd != "ENTER")
+            {
+                return false;
+            }
+            cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+            DrawArea.Redraw();
+            return true;
+        }
+        /// <summary>
+        /// Format of the measured text in decimal units, shared by the prompt and DefaultDimTxt.
+        /// </summary>
+        private string GetRadiusFormat(vdDimstyle dimStyle)
+        {
+            return "R{0:N" + dimStyle.DecimalPrecision.ToString() + "}";
+        }
+        /// <summary>
+        /// Returns whether QuickDimension should ask again. A circle or arc is dimensioned once
+        /// its location is given and returns false, also when that step is cancelled; any other
+        /// type prints an error and returns true.
         /// </summary>
         private bool QuickDimDetail(vdFigure fig, object pt1)
         {
@@ -131,7 +203,7 @@
                     radius = pt;
                     centerPnt = C.CenterPoint;
                     GetDiaPosition(pt1);
-                    Draw();
+                    if (AskLocation()) Draw();
 
                     return false;
                 case "VDARC":
@@ -140,7 +212,7 @@
                     radius = A.Radius;
                     centerPnt = A.CenterPoint;
                     GetDiaPosition(pt1);
-                    Draw();
+                    if (AskLocation()) Draw();
                     return false;
                 default:
                     cmdEdit.AppendText("\n" + TC._K("OBJECTSELECTEDISNOTACIRCLEORARC"));
@@ -215,34 +287,21 @@
                 ret = GetComnandErr(cmdStr);
                 if (ret == CONST.OK)
                 {
-                    // "T" switches to level 5 and waits in GetString for the text. When text is
-                    // returned, it is stored and the prompt goes back to level 3.
+                    // The empty string ends the wait in AskLocation, which reads extraCmd to tell
+                    // "T" from Enter and asks for the text itself.
                     if (cmdStr == "T")
                     {
-                        DrawArea.Redraw();
-                        askLevel = DEF_ASKLEVEL_5;
                         cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-                        label.Text = Ask("");
-
-                        cmdLine.Text = "";
-
-                        if (DrawArea.VirtualVdraw.Utility.GetString(ref ret))
-                        {
-                            this.dimText = ret;
-                            cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-                            askLevel = DEF_ASKLEVEL_3;
-                            label.Text = Ask("");
-
-                            cmdLine.Text = "";
-                            DrawArea.Redraw();
-                        }
-                        return;
+                        DrawArea.VirtualVdraw.PostCommandString("");
                     }
                     else if (cmdStr == "")
                     {
                         DrawArea.VirtualVdraw.PostCommandString(cmdStr);
-                        return;
                     }
+                }
+                else
+                {
+                    ErrorCommandOut(ret);
                 }
             }
             else if (this.askLevel == DEF_ASKLEVEL_5)
@@ -406,8 +465,7 @@
 
                     if (dimStyle.DimLunit == VdConstLunits.lu_Decimal)
                     {
-                        string formatString = "R{0:N" + dimStyle.DecimalPrecision.ToString() + "}";
-                        e.dimText = string.Format(formatString, e.length);
+                        e.dimText = string.Format(GetRadiusFormat(dimStyle), e.length);
 
                         dim.dimText = e.dimText;
                     }
